The basket refresh can leave the page showing the wrong numbers. The server may send a successful reply with no order rows, meaning the basket is empty, or with no row list at all. In that case the basket list empties, but the order ID and totals from the previous basket stay, or an error is logged. A row missing one column leaves the list half rebuilt and the totals partly overwritten. An empty successful reply should reset the basket exactly as a NoData reply does. A malformed reply should leave the list and totals as they were.

fnPorductBasketGet is the only method here that writes local state. It posts the credentials, parses the XML reply and switches on Response/Return. In the "success" branch it first calls obcProductOrderDetails.Clear(). It then takes every tblOrders element under Response/DocumentElement. If there is at least one row, it writes the order-level columns of the first row straight onto App.oProductOrder. Finally it loops over the rows and adds a ProductOrderDetail to the collection for each one as it is built.

That ordering causes three problems, and the file's own comments already name two of them. With zero rows, the collection is cleared but App.oProductOrder keeps its old OrderID, PriceGross and the rest. Only the NoData branch resets them. Each Value read also throws NullReferenceException when its element is missing. A row without a column therefore stops the loop part way, and the lines already added stay in the collection. The same failure in the first row's order-level columns leaves some totals overwritten and others not.

The third problem is that Element("DocumentElement") returns null when the reply has no such element. Calling Elements on that throws. A server could plausibly answer "success" for an empty basket without sending an empty DocumentElement. Today the collection has already been cleared before that throw, so the page shows an empty list, stale totals and an exception message in the console.

Here is a worked example. Suppose the previous refresh left OrderID "17" and PriceGross sCurrency + "12.00", and the next reply is a success with an empty DocumentElement. The present lines clear the list, skip the if block, and leave OrderID "17" and PriceGross sCurrency + "12.00". The page then shows a total for an empty basket. The stale "17" is also what fnProductOrderShippingAddressUpdate would post as txtOrderID. With the new lines, the empty row list goes to the same reset that NoData uses. OrderID becomes "0", PriceGross becomes sCurrency + "0.00", and the address is emptied.

A second example is a reply with two rows, where the second lacks its PictureURL element. Today the totals come from row one, row one is added, and then the read on row two throws. The catch logs the message and the list shows one line against totals that describe both. With the new lines, row two throws while the rows are still held in a local list. Nothing on App.oProductOrder or in obcProductOrderDetails has been touched, so the page keeps the basket it showed before, and the message is logged as now.

The fix is to read everything first and commit afterwards. I read the seven order-level values from the first row into string locals, keeping exactly the prefixes used today. PriceNet, Tax, ShippingCharges and PriceGross get ZodiacClient.sCurrency, while OrderID, BankCharges and ShippingAddress are copied as they arrive. The existing loop builds its ProductOrderDetail items exactly as before but adds them to a local List<ProductOrderDetail>. Only after the loop finishes do the totals get assigned, the collection get cleared, and the new items get added.

I keep the loop inside the existing if block so the per-item reads stay exactly where they are. Only the target of the final Add changes, from the collection to the local list. The formatting of VATRate and VATValue and the PictureURL column name stay untouched. This is not the place to change display formats that the bound views depend on.

I considered an alternative. I could catch the exception inside the success branch and restore a snapshot of the old collection and totals. That means copying seven properties and a collection in and out and reasoning about half-raised change notifications. It is more code and more fragile than simply not touching shared state until the data is complete. Reading first also keeps the change notifications to one Clear followed by the Adds, as today, which matters because the page binds lisProductOrderDetails.ItemsSource directly to the collection.

For the empty case I move the body of the NoData branch into a small private static helper and call it from both NoData and the success-with-no-rows path. Duplicating seven assignments would let the two resets drift apart. The helper keeps the exact values: OrderID "0", plain "0.00" for PriceNet, Tax, ShippingCharges and BankCharges, sCurrency + "0.00" for PriceGross, and an empty ShippingAddress. The inconsistent prefixing is existing behaviour that views may rely on, so I preserve it rather than tidy it.

For the missing DocumentElement, I look the element up once and treat null as an empty list of rows. That way it joins the empty-basket path instead of throwing after the list is already gone. A missing Response or Return element still throws before any state is touched, exactly as today, and still ends in the catch.

The "Exception" and default branches are unchanged. They only log and leave local state alone, so a reply without a Message element still throws there without harm. The catch comment gains a note that a failure now leaves the basket as it was. The method summary is reworded to describe the read-then-replace order and the empty-success reset.

The change makes two comments in fnProductOrderShippingAddressUpdate incomplete, because "0" can now also come from a success reply with no rows, not only from NoData. I reword both. The check itself stays as it is: only an exactly empty OrderID stops the call, and "0" still passes.

Callers do not change. PageProductOrder and PageProductOrderCheckOut call fnPorductBasketGet without awaiting, so the collection and totals still fill in after the first await. The difference they notice is the intended one. An empty successful reply now zeroes the totals, and a malformed row no longer leaves a half-built list.

A test should feed the parsing path three replies. The first is a success with one complete row, which should give one line and the prefixed totals. The second is a success with an empty or absent DocumentElement after a non-empty basket, which should give an empty list and OrderID "0". The third is a success whose second row lacks a column, which should leave the earlier list and totals intact.

@@ -69,9 +69,11 @@
         /// <summary>
         /// Declared async void, so callers cannot await it and never see its exceptions. It returns
         /// to the caller at its first await, and the collection and totals fill in later. On
-        /// success with rows, the first row supplies the order totals and every row becomes one
-        /// detail line. On NoData the totals are reset, and for any other Return value the server
-        /// message is logged and local state is left alone.
+        /// success, every row is read before anything is replaced: with rows, the first row
+        /// supplies the order totals and every row becomes one detail line, and with no rows the
+        /// basket is reset as for NoData. A reply missing a column leaves the collection and the
+        /// totals as they were. On NoData the totals are reset, and for any other Return value the
+        /// server message is logged and local state is left alone.
         /// </summary>
         internal static async void fnPorductBasketGet()
         {
@@ -121,28 +123,31 @@
                     {
                         case "success":
 
-                            // Clear the observable collection obcProductOrderDetails and populate it from the xdoc containing order data.
-                            obcProductOrderDetails.Clear();
+                            // Read the order data from the xdoc, then replace the totals and the observable collection obcProductOrderDetails.
                             // Each tblOrders element becomes one detail line; the order-level
-                            // columns are read from the first row only.
-                            List<XElement> orderdetails = xdoc.Element("Response").Element("DocumentElement").Elements("tblOrders").ToList();
-                            // With zero rows the collection stays empty, but the totals on
-                            // App.oProductOrder keep whatever values they had before; only the
-                            // NoData branch resets them.
+                            // columns are read from the first row only. A success reply for an
+                            // empty basket may carry no DocumentElement, which counts as zero rows.
+                            XElement documentelement = xdoc.Element("Response").Element("DocumentElement");
+                            List<XElement> orderdetails = documentelement == null ? new List<XElement>() : documentelement.Elements("tblOrders").ToList();
+                            // Everything is read into locals and a separate list first; the
+                            // collection is cleared and the totals on App.oProductOrder are
+                            // overwritten only once every row has been read without error.
                             if (orderdetails.Count > 0)
                             {
-                                App.oProductOrder.OrderID = orderdetails[0].Element("colOrderID").Value;
+                                string sOrderID = orderdetails[0].Element("colOrderID").Value;
                                 // Money fields are kept as display strings with
                                 // ZodiacClient.sCurrency in front, so these properties hold text
                                 // for display rather than numbers.
-                                App.oProductOrder.PriceNet = ZodiacClient.sCurrency + orderdetails[0].Element("colPriceNet").Value;
-                                App.oProductOrder.Tax = ZodiacClient.sCurrency + orderdetails[0].Element("colTax").Value;
-                                App.oProductOrder.ShippingCharges = ZodiacClient.sCurrency + orderdetails[0].Element("colShippingCharges").Value;
+                                string sPriceNet = ZodiacClient.sCurrency + orderdetails[0].Element("colPriceNet").Value;
+                                string sTax = ZodiacClient.sCurrency + orderdetails[0].Element("colTax").Value;
+                                string sShippingCharges = ZodiacClient.sCurrency + orderdetails[0].Element("colShippingCharges").Value;
                                 // BankCharges, OrderID and ShippingAddress are copied as they
                                 // arrive, without the currency prefix the other totals get.
-                                App.oProductOrder.BankCharges = orderdetails[0].Element("colBankCharges").Value;
-                                App.oProductOrder.PriceGross = ZodiacClient.sCurrency + orderdetails[0].Element("colPriceGross").Value;
-                                App.oProductOrder.ShippingAddress = orderdetails[0].Element("colShippingAddress").Value;
+                                string sBankCharges = orderdetails[0].Element("colBankCharges").Value;
+                                string sPriceGross = ZodiacClient.sCurrency + orderdetails[0].Element("colPriceGross").Value;
+                                string sShippingAddress = orderdetails[0].Element("colShippingAddress").Value;
+
+                                List<ProductOrderDetail> newdetails = new List<ProductOrderDetail>();
 
                                 foreach (var item in orderdetails)
                                 {
@@ -165,10 +170,33 @@
                                     newitem.ProductDescription = item.Element("colProductDescription").Value;
                                     // Each Value read above throws NullReferenceException if its
                                     // element is absent, so a row missing a column stops the loop
-                                    // part way, and the lines already added stay in the
-                                    // collection.
-                                    vmProductOrders.obcProductOrderDetails.Add(newitem);
+                                    // part way; the lines read so far are only held in newdetails,
+                                    // so the collection and the totals are not touched.
+                                    newdetails.Add(newitem);
                                 };
+
+                                // Every row has been read, so replace the totals and the lines.
+                                App.oProductOrder.OrderID = sOrderID;
+                                App.oProductOrder.PriceNet = sPriceNet;
+                                App.oProductOrder.Tax = sTax;
+                                App.oProductOrder.ShippingCharges = sShippingCharges;
+                                App.oProductOrder.BankCharges = sBankCharges;
+                                App.oProductOrder.PriceGross = sPriceGross;
+                                App.oProductOrder.ShippingAddress = sShippingAddress;
+
+                                obcProductOrderDetails.Clear();
+                                foreach (var detail in newdetails)
+                                {
+                                    vmProductOrders.obcProductOrderDetails.Add(detail);
+                                };
+
+                                newdetails = null;
+                            }
+                            else
+                            {
+                                // A success reply with no rows is an empty basket, so it is reset
+                                // the same way as NoData instead of keeping the old totals.
+                                fnProductBasketReset();
                             }
 
                             // Clean up.
@@ -179,19 +207,8 @@
                         // NoData empties the list and writes zero values into every total.
                         case "NoData":
 
-                            // Clear the observable collection for no data returned.
-                            vmProductOrders.obcProductOrderDetails.Clear();
-                            // OrderID becomes "0", not an empty string, which matters to the
-                            // empty-OrderID check in fnProductOrderShippingAddressUpdate.
-                            App.oProductOrder.OrderID = "0";
-                            App.oProductOrder.PriceNet = "0.00";
-                            App.oProductOrder.Tax = "0.00";
-                            App.oProductOrder.ShippingCharges = "0.00";
-                            App.oProductOrder.BankCharges = "0.00";
-                            // Only PriceGross gets the currency prefix here; the other zero
-                            // amounts are plain "0.00", and ShippingAddress is emptied.
-                            App.oProductOrder.PriceGross = ZodiacClient.sCurrency + "0.00";
-                            App.oProductOrder.ShippingAddress = "";
+                            // Clear the observable collection and reset the totals for no data returned.
+                            fnProductBasketReset();
                             break;
 
                         // Exception and any unrecognised Return value are handled the same way:
@@ -227,7 +244,8 @@
             catch (Exception ex)
             {
                 // Any exception from the request, the XML parse or a missing element lands here
-                // and is only logged.
+                // and is only logged. Rows are read before anything is replaced, so the basket
+                // keeps the lines and totals it had before the call.
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac.ViewModels, vmProductOrders, [fnPorductBasketGet()] --> " + ex.Message);
             }
             finally
@@ -240,6 +258,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Empties the basket list and writes zero values into every order total. Used for a
+        /// NoData reply and for a success reply that carries no rows.
+        /// </summary>
+        private static void fnProductBasketReset()
+        {
+            /*****************************************************************************/
+            /* Clear the order details collection and reset the current order totals.    */
+            /*****************************************************************************/
+
+            vmProductOrders.obcProductOrderDetails.Clear();
+            // OrderID becomes "0", not an empty string, which matters to the
+            // empty-OrderID check in fnProductOrderShippingAddressUpdate.
+            App.oProductOrder.OrderID = "0";
+            App.oProductOrder.PriceNet = "0.00";
+            App.oProductOrder.Tax = "0.00";
+            App.oProductOrder.ShippingCharges = "0.00";
+            App.oProductOrder.BankCharges = "0.00";
+            // Only PriceGross gets the currency prefix here; the other zero
+            // amounts are plain "0.00", and ShippingAddress is emptied.
+            App.oProductOrder.PriceGross = ZodiacClient.sCurrency + "0.00";
+            App.oProductOrder.ShippingAddress = "";
         }
 
         /// <summary>
@@ -484,9 +526,10 @@
                     // Check for a order product selection.
                     if (App.oProductOrder.OrderID == string.Empty)
                     {
-                        // Only an exactly empty OrderID stops the call. The "0" written by the
-                        // NoData branch of fnPorductBasketGet passes this check, so the request is
-                        // still posted in that case.
+                        // Only an exactly empty OrderID stops the call. The "0" written when
+                        // fnPorductBasketGet finds an empty basket (a NoData reply or a success
+                        // reply with no rows) passes this check, so the request is still posted
+                        // in that case.
                         MessageBox.Show("Please select an order to update.",
                                        "Order not selected",
                                        MessageBoxButton.OK);
@@ -503,7 +546,8 @@
                             form.Add(new StringContent(vmClientLogin.EmailAddress), "txtEmailAddress");
                             form.Add(new StringContent(vmClientLogin.Password), "txtPassword");
                             // OrderID is the value fnPorductBasketGet copied from the first
-                            // tblOrders row, or "0" after a NoData reply.
+                            // tblOrders row, or "0" after a NoData reply or a success reply with
+                            // no rows.
                             form.Add(new StringContent(App.oProductOrder.OrderID), "txtOrderID");
                             form.Add(new StringContent(App.oProductOrder.ShippingAddress), "txtShippingAddress");
 
